A run can ask for the path of its next numbered output file, but nothing can tell it which output file of a module was written last, so anything wanting to reopen that result must guess the folder and naming rules. Please offer that lookup for the same module settings, including a fixed file version. It should report when there is no such file and create nothing.

New numbers must also always go past the highest existing one. Today, modules whose names contain capitals or symbols such as brackets can be given a lower, unused number instead.

The naming rule for output files lives entirely in this class. VelnotroOutputFileCandidate builds the path from the Output folder, the module name, a counter and an extension, and GetNewOutputFile picks the counter. There is a way to ask for the next path but no counterpart for the last one, so any code that wants the previous result has to repeat the folder and name pattern itself. The lookup belongs beside the code that owns the pattern.

The obvious definition of the last file is the one with the highest number. That is only right if each new file is numbered above everything already there, so I check whether the present numbering guarantees it. It does not, and the reason sits in the scan that GetNewOutputFile makes over the folder.

The scan builds its regular expression from settings.ModuleName.ToLower() and matches it case-sensitively against fileInfo.Name. The candidate path, however, uses the module name as given, and the comment there says that module POV gives velnotro_POV_3.xls. The expression velnotro_pov_ never matches that name. GetFiles does return the file, since file name matching on Windows ignores case, but the expression then discards it and its number is lost.

Take module POV with only velnotro_POV_5.xls in the folder and xls as the extension. Under the present lines maxNum stays at 1, is raised to 2, and velnotro_POV_2.xls does not exist, so the new file gets number 2. A lookup by highest number would still answer 5 after that run, which is the older result. Under the new lines the scan finds 5, the next file gets 6, and the lookup answers 5 before the run and 6 once it has written its file.

The module name also goes into the expression unescaped. A name such as Plan(A) is read there as a group, so the pattern looks for velnotro_plana_ and misses the real file. An unbalanced bracket is worse: building the expression throws as soon as one matching file exists. Regex.Escape on the module name settles both, and IgnoreCase settles the capitals. I add CultureInvariant so that case folding does not depend on the machine's regional settings.

For lower-case names without symbols the outcome stays the same. With velnotro_pov_7.xls and velnotro_pov_12.pdf and both extensions listed, the present scan keeps 12 and the next number is 13. The new scan also yields 7 and 12, keeps 12 and gives 13. The lookup on that folder returns the path of velnotro_pov_12.pdf, because the number decides before the extension does.

I consider giving the lookup its own scan and leaving the numbering alone. That would avoid touching the numbers handed out today, but the two methods would then disagree about which files belong to a module, and the lookup would be wrong in exactly the POV case above. One private iterator, NumberedOutputFiles, which pairs each number with its FileInfo, keeps a single reading of the folder for both.

Another option is to sort by last write time and ignore numbers. I reject it because touching an old result would make it look newest, and because the class already treats the number as the order of the files. Going by number also lets two extensions written under the same number count as the same step.

That tie needs a rule. If number 7 exists as both xls and pdf, the lookup prefers the one whose extension equals settings.Extention, since that is the extension GetNewOutputFile puts in the path it returns. If neither is the configured one, the first found stays. The last == null test in the condition also means a file numbered 0 can be found, should someone have created one.

A short extension needs care. On the .NET Framework, a search for *.xls can also return .xlsx files, and the expression is not anchored at its end, so velnotro_pov_7.xlsx counts towards the numbering when xls is listed. I leave that in the shared scan, because tightening it could make numbers go down. The lookup checks that the name really ends with the requested extension, so it never hands back an xlsx to someone who asks for xls.

A fixed OutputFileVersion bypasses counting in GetNewOutputFile, and the lookup has to follow it. With a fixed version each run is given the same path, so that path is the only sensible answer, and it is returned only if the file exists. Searching for a higher number there would return a result from some other configuration.

The lookup must not have side effects. GetNewOutputFile makes sure the Output folder exists because a file is about to be written there; asking about the past should not leave an empty folder behind. The shared iterator therefore ends quietly when the folder is missing, and the lookup returns null, the same answer as for a folder without matching files. Its summary states this so that callers know to check.

The signature of GetNewOutputFile stays as it is, so MatrixExportProvider, which assigns its result to OutputName, needs no change. What it can notice is a higher number for modules with capitals or symbols in their names. The step over existing files after the scan stays too, since it still matters when settings.Extention is not among the extensions passed in. I reword the comments around the counter to say so.

Tests should use a temporary work folder and pin down the POV case: with only velnotro_POV_5.xls present, the next path ends in 6 and the lookup returns 5. Further cases are a bracketed module name, the 7 and 12 mix still leading to 13, a shared number preferring the configured extension, an xlsx ignored for xls, a fixed version with and without its file, and a missing folder that gives null and is still missing afterwards.

@@ -4,7 +4,8 @@
  * result code. The exporter search loads each matching assembly and creates the first concrete
  * IExporter it finds. GetCurrentOrDefaultExporter tries the named engine first and then any DLL in
  * the folder. Output files go to an Output folder beside the work folder, named
- * velnotro_<module>_<n>.<ext>.
+ * velnotro_<module>_<n>.<ext>. GetNewOutputFile gives the path for the next number,
+ * GetLastOutputFile the existing file with the highest one.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,34 @@
             return left + Path.DirectorySeparatorChar + "Output";
         }
 
+        /// <summary>
+        /// Lists the module's files in the Output folder together with the number each one carries.
+        /// Letter case is ignored and the module name is taken literally, so a file is recognised
+        /// under the name it was written with. A missing folder gives an empty list.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, FileInfo>> NumberedOutputFiles(string extention, PivotSettings settings)
+        {
+            var outputFolder = new DirectoryInfo(VelnotroOutputFolder(settings.WorkFolder));
+            if (!outputFolder.Exists)
+            {
+                yield break;
+            }
+
+            var rx = new Regex(
+                string.Format(@"velnotro_{0}_(?<Number>\d+)\.{1}", Regex.Escape(settings.ModuleName), extention),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var files = outputFolder.GetFiles(string.Format("velnotro_{0}_*.{1}", settings.ModuleName, extention));
+            foreach (var fileInfo in files)
+            {
+                var match = rx.Match(fileInfo.Name);
+                int num;
+                if (match.Success && int.TryParse(match.Groups["Number"].Value, out num))
+                {
+                    yield return new KeyValuePair<int, FileInfo>(num, fileInfo);
+                }
+            }
+        }
+
         public static string VelnotroOutputFileCandidate(string extention, string workFolder, string moduleName, string outputFileCounter)
         {
             // Module POV, counter 3 and extension xls give <Output>\velnotro_POV_3.xls; the module
@@ -186,6 +215,10 @@
             return string.Format(@"{0}\velnotro_{1}_{2}.{3}", VelnotroOutputFolder(workFolder), moduleName, outputFileCounter, extention);
         }
 
+        /// <summary>
+        /// Gives the path for the next output file. Without a fixed version its number is higher
+        /// than that of every file GetLastOutputFile could return for the same arguments.
+        /// </summary>
         public static string GetNewOutputFile(IEnumerable<string> extentions, PivotSettings settings)
         {
             // A fixed OutputFileVersion becomes the counter directly, with no check for an
@@ -194,7 +227,8 @@
             {
                 return VelnotroOutputFileCandidate(settings.Extention, settings.WorkFolder, settings.ModuleName, settings.OutputFileVersion);
             }
-            // Counting starts at 1, so in an empty folder the first file gets number 2.
+            // Counting starts at 1, so while the module has no numbered file the first one gets
+            // number 2.
             int maxNum = 1;
             var outputFolder = new DirectoryInfo(VelnotroOutputFolder(settings.WorkFolder));
             if (!outputFolder.Exists)
@@ -204,36 +238,62 @@
 
             foreach (var extention in extentions)
             {
-                // All listed extensions share one counter, and the search uses the lower-cased
-                // module name.
-                var files = outputFolder.GetFiles(string.Format("velnotro_{0}_*.{1}", settings.ModuleName.ToLower(), extention));
-                foreach (var fileInfo in files)
-                {
-                    // Takes the digits after the prefix; across velnotro_pov_7.xls and
-                    // velnotro_pov_12.pdf the highest, 12, is kept.
-                    var rx = new Regex(string.Format(@"velnotro_{0}_(?<Number>\d+).{1}", settings.ModuleName.ToLower(), extention));
-                    var match = rx.Match(fileInfo.Name);
-                    if (match.Success)
-                    {
-                        var str = match.Groups["Number"].Value;
-                        int num;
-                        if (int.TryParse(str, out num))
-                        {
-                            maxNum = Math.Max(maxNum, num);
-                        }
-                    }
+                // All listed extensions share one counter; across velnotro_pov_7.xls and
+                // velnotro_pov_12.pdf the highest, 12, is kept.
+                foreach (var numbered in NumberedOutputFiles(extention, settings))
+                {
+                    maxNum = Math.Max(maxNum, numbered.Key);
                 }
             }
 
             // Goes one past the highest number, then keeps stepping while a file with
-            // settings.Extention and that number exists. With highest 12, it gives 13 unless
-            // velnotro_pov_13.xls already exists.
+            // settings.Extention and that number exists, which matters when that extension is not
+            // among the listed ones. With highest 12, it gives 13 unless velnotro_pov_13.xls
+            // already exists.
             maxNum++;
             while (File.Exists(VelnotroOutputFileCandidate(settings.Extention, settings.WorkFolder, settings.ModuleName, maxNum.ToString())))
             {
                 maxNum++;
             }
             return VelnotroOutputFileCandidate(settings.Extention, settings.WorkFolder, settings.ModuleName, maxNum.ToString());
+        }
+
+        /// <summary>
+        /// Returns the path of the module's existing output file with the highest number, or null
+        /// when there is none. The Output folder is not created.
+        /// </summary>
+        public static string GetLastOutputFile(IEnumerable<string> extentions, PivotSettings settings)
+        {
+            // With a fixed OutputFileVersion every run is given the same path, so only that file
+            // counts.
+            if (!string.IsNullOrEmpty(settings.OutputFileVersion))
+            {
+                var fixedFile = VelnotroOutputFileCandidate(settings.Extention, settings.WorkFolder, settings.ModuleName, settings.OutputFileVersion);
+                return File.Exists(fixedFile) ? fixedFile : null;
+            }
+
+            int maxNum = 0;
+            FileInfo last = null;
+            foreach (var extention in extentions)
+            {
+                // When several extensions share the highest number, settings.Extention wins.
+                var isConfigured = string.Equals(extention, settings.Extention, StringComparison.OrdinalIgnoreCase);
+                foreach (var numbered in NumberedOutputFiles(extention, settings))
+                {
+                    // A search for *.xls can also return .xlsx files; those are not wanted here.
+                    if (!numbered.Value.Name.EndsWith("." + extention, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (last == null || numbered.Key > maxNum || (numbered.Key == maxNum && isConfigured))
+                    {
+                        maxNum = numbered.Key;
+                        last = numbered.Value;
+                    }
+                }
+            }
+
+            return last == null ? null : last.FullName;
         }
 
         /// <summary>
